The pause menu can still be reported as open when no panel is on screen: after the end screen shuts it, after leaving a match, or when it is opened without a local player. Chat relies on that state, so it should read open only while the panel really shows.

The static isEscapeEnabled is how the rest of the program learns that the pause menu is up; Chat branches on it directly. Three paths here let it drift from the panel. The end-screen branch deactivates escapeMenuHolder and frees the cursor but never touches the flag. RpcLeaveGame resets playerThatLeft, leaves the lobby and clears the player list, again without the flag. EnableEscapeMenu raises the flag before it checks localPlayer, so it can claim an open menu that was never shown.

The leave path is the most persistent, because quitting probably happens from the open menu and a static field survives a scene load. I clear it there explicitly, before the lobby and network teardown, so nothing that happens later in that method decides whether the reset takes place. Calling DisableEscapeMenu from these places is tempting, but it also appears to hand control back to the player and lock the cursor. That is wrong on the end screen, where the cursor has just been freed, and pointless while leaving. Setting the flag beside the existing steps is narrower.

Take a match that ends with the menu open: the holder is active and the flag is true. Today the holder becomes inactive and the flag stays true; with the change both are off, and EnableCursor still runs. Take EnableEscapeMenu called with a null localPlayer and the flag false: today the flag turns true with no panel, whereas afterwards it stays false. With a local player present, the flag still becomes true and the panel still opens.

The visible consequence is that Chat stops treating the menu as open in these three situations, so its behaviour on the end screen deserves a quick check. Tests should pin the flag as false after the end screen closes an open menu, after the leave RPC runs on a client whose menu was open, and after an open attempt without a local player. One more should confirm that a normal open still sets it to true. The comment in EnableEscapeMenu describes the old mismatch as intended, so it has to change too.

@@ -181,7 +181,10 @@
         {
             if (escapeMenuHolder.activeInHierarchy)
             {
+                // DisableEscapeMenu would lock the cursor again, so only the panel and its flag
+                // are reset here.
                 escapeMenuHolder.SetActive(false);
+                isEscapeEnabled = false;
                 EnableCursor();
             }
 
@@ -229,12 +232,11 @@
 
     public void EnableEscapeMenu()
     {
-        // The static flag changes even without a local player, though the panel opens only when
-        // one exists.
-        isEscapeEnabled = true;
-
+        // The panel opens only when a local player exists, and the static flag is raised only
+        // together with it.
         if (localPlayer != null)
         {
+            isEscapeEnabled = true;
             escapeMenuHolder.SetActive(true);
 
             // Every child is hidden first and then only the background, close button and button
@@ -329,6 +331,10 @@
 
         playerThatLeft = false;
 
+        // The flag is static and outlives the scene load below, so a menu that was open when the
+        // match was left must not count as open in the next one.
+        isEscapeEnabled = false;
+
         GSimSteamLobby.instance.LeaveLobby();
         GameManager.playersList.Clear();
         GameManager.OnGameReplay();
